The artefact summon screen spells out which sections are visible separately for the initial hide, the empty pool and the available pool. Adding or changing a section means touching all of them, and a missed one leaves something wrongly on screen. The refresh also mixes in the remaining-count arithmetic with an unexplained 3, repeats the same lookups and checks, and updates the price through a pass-through step. Give visibility a single rule per section and tidy the rest. Players must see the same sections, label, price and loading state as today; only the switching order within one redraw may differ.

The screen has four sections: the timer container, the summon button, the pool view and the empty-pool message. Which of them is on is decided in three places. OnEnable turns all four off, the EmptyPool case in UpdateUI turns three off and one on, and the PoolAvailable case turns one off, two on and lets the timer decide the fourth. Together that is twelve SetActive calls describing what is really four short rules.

The weakness is that no single line answers a simple question such as when the summon button is visible. I have to read all three blocks and combine them. A fifth section would need a call in each block, and forgetting one would give a section that lingers from an earlier state. The comment in OnEnable hints at this: it says everything is switched off so that specifics need no managing when the state changes, yet both cases then manage every specific anyway.

So I turn the description around, from one block per state to one rule per section. A method taking a State, ShowSections, sets the empty message when the state is EmptyPool, the summon button and the pool view when it is PoolAvailable, and the timer container when it is PoolAvailable and the free timer is still running. OnEnable asks for State.None, for which every one of those rules is false, so the initial hide falls out of the same four lines.

State.None needs care. Today the switch has no case for it, so a redraw in that state leaves the sections untouched. If UpdateUI passed every state straight through, None would start hiding everything. I keep the present meaning by having UpdateUI do nothing for None, while OnEnable calls ShowSections directly when it really wants everything off. That is why the state is a parameter and not simply read from m_state inside the method.

The timer must also be read no earlier than it is now. OnEnable hides the sections before UpdatePoolUI assigns Expires, so at that moment m_nextFreeTimer may hold an old or unset value. The expression poolAvailable && !m_nextFreeTimer.Finished short-circuits, so for None and EmptyPool the timer is never consulted, exactly as today. Only PoolAvailable reads it, and UpdatePoolUI still assigns Expires before it assigns CurrentState.

One shared sequence cannot match the order of every old block. I follow the PoolAvailable order: empty message, summon button, pool view, timer container. That is the case which can activate up to three objects, where order has most chance of mattering to whatever runs on activation. In the empty case the message now comes on just before the others go off instead of just after, and the initial hide runs in a different order. All of it happens inside one synchronous call, so no frame should be drawn in between.

I did consider dropping the initial hide altogether, because UpdatePoolUI follows at once and sets all four sections anyway. But switching a section off and on again probably re-runs the enable callbacks of whatever sits beneath it, and something there may depend on that each time the screen opens. Keeping the hide costs one line and avoids having to find out, so it stays, with a comment that says what it is for now.

UpdatePoolUI has smaller repetitions. It takes gachaState and then goes back through PlayerState.Instance.Gacha for NextArtefactFreePlay. It stores the artefact list in a local and then reads the count from gachaState.Artefacts regardless. It also tests pool > 0 twice, once to choose the state and once to decide whether to populate the pool view. I read everything from gachaState, drop the list local along with the using directive it needed, and name the test poolAvailable so both decisions visibly share it.

The label arithmetic deserves its own small method. It subtracts a bare 3, explained only by a comment about the info list, and then goes through noneLeftToSummon, a negative flag that is immediately negated again. That name misleads as well: with a pool of 3 it is true although there are three artefacts to summon. In UpdateRemainingText the 3 becomes a local constant named for the info list, and the label is shown when remaining > 0, which is the same condition without the double negation.

Take a pool of 5 with the free timer still running. Today remaining is 2, noneLeftToSummon is false, the label is active and its text gets 2; the empty message is off and the other three sections are on. Under the new lines poolAvailable is true, the state is PoolAvailable, remaining is again 2, and 2 > 0 shows the label with the same number. ShowSections turns the message off and the button, pool view and timer container on.

Now take a pool of 0. Today the state is EmptyPool, Populate is skipped, and Mathf.Max(-3, 0) gives 0, so the label is hidden while its text is still set with 0. The new lines give EmptyPool, skip Populate, and again hide the label and set its text with 0. Of the four sections only the empty message is on, whether or not the timer has finished. A pool of 3 also gives 0 and hides the label, but there the summon button and the pool view are shown.

Summon looks up the UberButton on m_summonButton once to show the loading state and again at the end to clear it. I take the component once at the start and use it for both, which makes it plain that the two calls form a pair on the same button. If the refresh in between deactivates the button because the pool has run out, the reference is still good and the loading state is still cleared. This assumes nothing swaps the component while the request is in progress, which seems a safe assumption.

The wait for the free timer ends by calling OnFreeGachaReady, whose entire body is a call to UpdatePrice. The extra step adds a name and nothing else, so the coroutine calls UpdatePrice itself. I leave the waiting alone: replacing the end-of-frame yield with a WaitUntil would be shorter, but it would move the price update to another point in the frame, and this work should not shift timing. UpdatePrice keeps its rule of quantity 0 once the timer has finished and 1 otherwise.

For callers, OnSummonClicked is the entry point I know to be in use, from a store test that builds this screen from a prefab, and nothing here changes what it does. Tests worth having would fix the visible sections for an empty pool, for a filled pool with the timer running and for a filled pool with it finished, where only the timer container differs. Pools of 3 and 4 would pin the label boundary: hidden with 0, then shown with 1. A redraw with State.None should leave the sections as they were.

@@ -9,7 +9,6 @@
 using Definitions;
 using MelriLor.Core;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MM.Online;
@@ -70,11 +69,8 @@
     
     private void OnEnable()
     {
-        // Ensure everything is off so we don't need to manage specifics when state changes
-        m_timerContainer.SetActive(false);
-        m_summonButton.SetActive(false);
-        m_artefactsPool.SetActive(false);
-        m_gachaEmpty.SetActive(false);
+        // Start with everything off; UpdatePoolUI then picks the state and shows its sections
+        ShowSections(State.None);
 
         UpdatePoolUI();
     }
@@ -82,61 +78,59 @@
     private void UpdatePoolUI()
     {
         PlayerStateGacha gachaState = PlayerState.Instance.Gacha;
-        List<GachaArtefact> artefacts = gachaState.Artefacts;
         int pool = gachaState.Artefacts.Count;
+        bool poolAvailable = pool > 0;
 
         // Set before the state, whose refresh shows the timer only while it runs.
-        m_nextFreeTimer.Expires = PlayerState.Instance.Gacha.NextArtefactFreePlay;
-        CurrentState = pool > 0 ? State.PoolAvailable : State.EmptyPool;
-
-        if (pool > 0)
+        m_nextFreeTimer.Expires = gachaState.NextArtefactFreePlay;
+        CurrentState = poolAvailable ? State.PoolAvailable : State.EmptyPool;
+
+        if (poolAvailable)
         {
             m_aretfactPoolContext.Populate();
         }
 
-        // Switch on the number left in the pool minus the count in the info list.
-        int remaining = UnityEngine.Mathf.Max(pool - 3, 0);
-        // A pool of 5 gives 2 and shows the label; a pool of 3 or fewer gives 0 and hides it,
-        // though its text is still set.
-        bool noneLeftToSummon = remaining <= 0;
-       
-        m_remainingArtefactsText.gameObject.SetActive(!noneLeftToSummon);
-        m_remainingArtefactsText.SetText("GACHA_POOL_COUNT", remaining);
-
+        UpdateRemainingText(pool);
         UpdatePrice();
         // Each call starts its own wait coroutine, which ends after a single price update once the
         // timer has finished.
         StartCoroutine(WaitForFreeGacha());
     }
 
+    private void UpdateRemainingText(int pool)
+    {
+        // The label counts only what is left in the pool beyond the info list.
+        const int infoListCount = 3;
+        int remaining = UnityEngine.Mathf.Max(pool - infoListCount, 0);
+
+        // A pool of 5 gives 2 and shows the label; a pool of 3 or fewer gives 0 and hides it,
+        // though its text is still set.
+        m_remainingArtefactsText.gameObject.SetActive(remaining > 0);
+        m_remainingArtefactsText.SetText("GACHA_POOL_COUNT", remaining);
+    }
+
     private void UpdateUI()
     {
-        switch(m_state)
-        {
-            case State.EmptyPool:
-            {
-                m_timerContainer.SetActive(false);
-                m_summonButton.SetActive(false);
-                m_artefactsPool.SetActive(false);
-
-                // An empty pool hides the summon button, pool view and timer, leaving only the
-                // empty message.
-                m_gachaEmpty.SetActive(true);
-                break;
-            }
-            case State.PoolAvailable:
-            {
-                m_gachaEmpty.SetActive(false);
-
-                m_summonButton.SetActive(true);
-                m_artefactsPool.SetActive(true);
-
-                // The timer stays shown until it's hit 0 to indicate when next admission is permissable
-                m_timerContainer.SetActive(!m_nextFreeTimer.Finished);
-                                
-                break;
-            }
-        }
+        // None redraws nothing, so the sections stay as they were.
+        if (m_state != State.None)
+        {
+            ShowSections(m_state);
+        }
+    }
+
+    private void ShowSections(State state)
+    {
+        bool poolAvailable = state == State.PoolAvailable;
+
+        // An empty pool hides the summon button, pool view and timer, leaving only the empty
+        // message; None hides the message as well.
+        m_gachaEmpty.SetActive(state == State.EmptyPool);
+
+        m_summonButton.SetActive(poolAvailable);
+        m_artefactsPool.SetActive(poolAvailable);
+
+        // The timer stays shown until it's hit 0 to indicate when next admission is permissable
+        m_timerContainer.SetActive(poolAvailable && !m_nextFreeTimer.Finished);
     }
     
     public void OnSummonClicked()
@@ -154,7 +148,8 @@
         
     private IEnumerator Summon()
     {
-        m_summonButton.GetComponent<UberButton>().ShowLoading();
+        UberButton summonButton = m_summonButton.GetComponent<UberButton>();
+        summonButton.ShowLoading();
         // The request is flagged free exactly when the free timer has finished, matching the zero
         // price UpdatePrice sets.
         bool isFree = m_nextFreeTimer.Finished;
@@ -180,7 +175,7 @@
         }
 
         // Loading is cleared on both the success and error paths.
-        m_summonButton.GetComponent<UberButton>().HideLoading();
+        summonButton.HideLoading();
     }
 
     private void OnArtefactGachaComplete(State state)
@@ -195,11 +190,6 @@
             yield return new WaitForEndOfFrame();
         }
 
-        OnFreeGachaReady();
-    }
-
-    private void OnFreeGachaReady()
-    {
         UpdatePrice();
     }
 
